Anyone requesting a converter for an auxiliary state element must supply an index array, yet the element offers no help in sizing or filling it. Callers have to work out from its dimension and order how many values it integrates. Let an element report that number, and provide fresh consecutive indices from a given non-negative starting position, so elements can be laid out back to back without repeated arithmetic.

An auxiliary state element describes its order as the number of integrals, and GetConverter takes an int array holding the indices of the state elements. Nothing connects the two. A caller who wants to place an element in a flat state has to know that every integral leaves one value per dimension, multiply Dimension by Order, allocate an array of that length and fill it. That knowledge belongs to the element, because it follows from the meaning of its own two properties.

I want the element to answer both questions. IntegratedValueCount returns Dimension * Order, and CreateConsecutiveIndices takes the first index and returns an array of that many ascending indices. The count is useful alone, since a caller placing several elements needs it to move on to the next free position. I compute it on each read instead of storing it, because Order has a setter and a stored product could go stale. Another route would be a GetConverter variant that accepts a starting index, but that would hide the array, and the program's evaluators take an index array as well. Handing out a plain array serves both and leaves the abstract signatures alone, so the existing scalar, vector and dynamic matrix elements need no new overrides.

Take an element with Dimension 3 and Order 2. Today the caller has to arrive at six values alone and write out 0 through 5 by hand. With the new members, IntegratedValueCount gives 6 and CreateConsecutiveIndices(0) gives 0, 1, 2, 3, 4, 5. If a scalar of Dimension 1 and Order 1 follows it, its starting position is 6, and CreateConsecutiveIndices(6) on that scalar gives just 6.

The documentation of GetConverter warns that its array is not cloned and must not be modified while the converter lives. For that reason each call allocates a new array, so two converters never share one by accident. The array is also a snapshot: if Order changes afterwards, the indices already handed out keep their old length, and the documentation should say so. A negative start cannot be a position in a state array, so it raises ArgumentOutOfRangeException instead of yielding indices that fail somewhere later. An Order of zero gives a count of zero and an empty array, which is consistent with nothing being integrated.

Tests should pin the count for a few pairs of dimension and order, the exact contents for a zero and a non-zero start, the exception for -1, that two calls return distinct arrays, and that the count follows a change of Order. One point still has to be checked: that the concrete converters and evaluators expect one index per integrated value. The meaning of Order makes that probable, and a round trip through a vector element's converter using the generated indices would settle it.

@@ -24,6 +24,19 @@
         public abstract int Dimension
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets the number of scalar values that integrating this element produces, which is one
+        /// value per integral for each dimension.
+        /// </summary>
+        /// <value>The product of <see cref="Dimension"/> and <see cref="Order"/>.</value>
+        public int IntegratedValueCount
+        {
+            get
+            {
+                return Dimension * Order;
+            }
         }
 
         /// <summary>
@@ -65,6 +78,33 @@
         /// <note type="caution">This array is not cloned, do not modify it during the lifetime of the returned converter.</note></param>
         /// <returns>A converter instance for this <see cref="AuxiliaryStateElement"/>.  If thread safety is required, please create a new converter for each thread.</returns>
         public abstract AuxiliaryStateElementConverter GetConverter(int[] auxiliaryIndices);
+
+        #endregion
+
+        #region Indices
+
+        /// <summary>
+        /// Creates consecutive indices for the integrated values of this element.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first integrated value.</param>
+        /// <returns>A new array with <see cref="IntegratedValueCount"/> ascending indices.
+        /// A later change to <see cref="Order"/> does not affect an array that was already returned.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="firstIndex"/> is negative.</exception>
+        public int[] CreateConsecutiveIndices(int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            int[] indices = new int[IntegratedValueCount];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = firstIndex + i;
+            }
+
+            return indices;
+        }
 
         #endregion
 
